When an add request fails, the bad request that comes back carries nothing from the add endpoint about which entity was being added. A client that posts materials, products and vehicles in one go cannot match an error to its cause from the response body. When the command gives no result at all, the client is also not warned that the entity may have been saved, so it may resend and create a duplicate. Every bad request from the add handler should identify the entity and say in a readable sentence what happened. Existing error content, status codes and successful responses must stay as they are.

The handler sends the command through MediatR and has two error exits. A null result goes to `ReturnsEmptyResponse` with `Error.InvalidResponse()`, and a failed result goes to `ReturnsFailure`. Neither call passes the entity name, and `InvalidResponse()` takes no arguments, so every add endpoint supplies the same error for the null case. The base class knows `EntityName` and `DisplayEntityName`, but the handler uses neither when something goes wrong. The base helpers might mention the endpoint in some way, and I still have to check that, but nothing in this handler ensures it.

This matters because the class is shared. Materials, paintings, products, subcontractors, treatments, vehicles and stock articles all derive their add endpoints from it, so one client probably talks to several of them. The null case also deserves its own wording. A POST that adds something is generally not safe to repeat, and a null result does not tell us whether the handler saved anything before returning. The sentence for that case should therefore advise checking first, whereas the sentence for an ordinary failure can simply say that adding failed.

I put the information into the `Extensions` dictionary of `ProblemDetails`, as the members `entity` and `summary`. Rewriting `Title` or `Detail` would be more prominent, but clients may display or compare those texts, and the reason given by the failed result must not get lost. Extension members are serialized beside the standard ones, and a client that ignores unknown members notices nothing. `entity` holds `EntityName`, because a program needs a stable value to match on. `summary` uses `DisplayEntityName`, because that property exists for readable text.

Both exits go through one private method, `WithEntityContext`. It accepts the same `Results<Ok<TResponseDto>, BadRequest<ProblemDetails>>` type that the handler returns, so whatever the two base helpers return today converts to the parameter just as it converts at the current return statements. The method then looks at `response.Result` and acts only when that is a bad request with a value. Changing the base helpers to accept an entity name would be the alternative, but other kinds of endpoint probably use them too, and the wording about adding belongs in this class.

Take a material endpoint whose `EntityName` is "Material" and which does not override `DisplayEntityName`. If the command fails, the present code returns exactly what `ReturnsFailure` builds. The new code returns the same object with `entity` set to "Material" and `summary` set to "Adding Material failed." If `Send` yields null, the response still comes from `ReturnsEmptyResponse`, but its summary becomes "Adding Material returned no result. It may have been saved, so check before sending it again." A successful result skips both branches and reaches `TypedResults.Ok(result.Value)` as before.

There are a few edge cases. If the base helper or the failure already supplies a member called `entity` or `summary`, `TryAdd` keeps that value instead of overwriting it. A bad request without a value passes through untouched, since there is no problem object to extend. Exceptions thrown by `Send`, including cancellation, still propagate, because turning them into a bad request would be a different decision. Writing into the problem object assumes that the helpers create a new one per request. That is probably so, but it is worth confirming, because with a shared instance the first entity name would stick. The comments on the class and on `DisplayEntityName` also need adjusting, since the latter says the override affects only `Description`.

A test can use a small derived endpoint with different values for `EntityName` and `DisplayEntityName` and a stubbed `ISender`. It should pin down that a failure and a null result both carry the right `entity`, that their summaries differ and use the display name, and that title, detail and status match what the base helpers produce. A further case should confirm that a success returns 200 with the unchanged value.

@@ -1,7 +1,8 @@
 /*
  * Base class for POST endpoints that add one entity. Its handler sends the body-bound command
  * through MediatR and turns the outcome into a typed HTTP result. Derived classes supply only
- * EntityName, which feeds the sealed Name, Description and GroupName.
+ * EntityName, which feeds the sealed Name, Description and GroupName and identifies the entity in
+ * every bad request that the handler returns.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -26,8 +27,8 @@
   protected abstract string EntityName { get; }
 
   /// <summary>
-  /// Override this to change only the text used in Description; Name and GroupName keep using
-  /// EntityName.
+  /// Override this to change only the text used in Description and in the summary of a bad request;
+  /// Name, GroupName and the entity member of a bad request keep using EntityName.
   /// </summary>
   protected virtual string DisplayEntityName => EntityName;
 
@@ -41,9 +42,19 @@
   {
     var result = await sender.Send(commandDto, cancellationToken);
 
-    if (result is null) return await ReturnsEmptyResponse(ObvaTec.Errors.Error.InvalidResponse());
+    if (result is null)
+    {
+      return WithEntityContext(
+        await ReturnsEmptyResponse(ObvaTec.Errors.Error.InvalidResponse()),
+        $"Adding {DisplayEntityName} returned no result. It may have been saved, so check before sending it again.");
+    }
 
-    if (result.IsFailure) return await ReturnsFailure(result);
+    if (result.IsFailure)
+    {
+      return WithEntityContext(
+        await ReturnsFailure(result),
+        $"Adding {DisplayEntityName} failed.");
+    }
 
     return TypedResults.Ok(result.Value);
   };
@@ -62,5 +73,22 @@
 
   public sealed override string Route => "";
 
+  /// <summary>
+  /// Adds the entity and a readable summary to the problem details of a bad request, as extension
+  /// members. Members that are already present keep their value, and the standard fields such as
+  /// title, detail and status are not touched.
+  /// </summary>
+  private Results<Ok<TResponseDto>, BadRequest<ProblemDetails>> WithEntityContext(
+    Results<Ok<TResponseDto>, BadRequest<ProblemDetails>> response, string summary)
+  {
+    if (response.Result is BadRequest<ProblemDetails> { Value: { } problem })
+    {
+      problem.Extensions.TryAdd("entity", EntityName);
+      problem.Extensions.TryAdd("summary", summary);
+    }
+
+    return response;
+  }
+
 
 }
